The floating drag image has no idea where it should sit relative to the mouse. Every caller has to work out the form's location itself, and the form does not remember which point of the picture the user grabbed. Callers also have to show and hide it themselves next to the `Dragging` flag. As a result, the image can jump or sit offset from the cursor. The drag image should keep a grab point, default to the centre of the picture, let a caller choose a different one, and be able to place, show and hide itself around a screen point.

Right now the form handles only two things: building its picture and holding a boolean. `CreateImageFromWindow` captures a window and outlines it in red. `CreateImageFromPath` paints a path onto a transparent-keyed bitmap. Both finish by setting `this.Size` to the bitmap size. Nothing in the class touches `Location`, calls `Show` or `Hide`, or reads the cursor. `Dragging` is a plain flag with no side effects. The two graph controls that use it create the image, set `Dragging = true`, and later set it back to false. Positioning and visibility are therefore probably handled separately in each control, and each one decides on its own where the image goes relative to the pointer.

That is the gap. A drag image looks right only when the spot the user grabbed stays under the cursor the whole time. This is a property of the image, so it belongs in the class that owns the image and its size, not in each caller. Callers cannot even get a sensible default now, because they would need to know the bitmap dimensions the form has just taken.

I will add a grab point as a `Hotspot` property, held in image pixels. Both creation methods reset it to the centre of the new bitmap, which works for a captured window and for a path shape. When a caller sets it, the value is clamped to the image bounds if an image exists. If it is set before any image exists, it is kept as given, but the next image creation resets it to the centre anyway. For the window case I also add an overload of `CreateImageFromWindow` that takes the grab point and applies it after capture. The mouse-down position inside the window is exactly the value a caller has at that moment. It stays `internal` like its sibling, so the one-argument call in the graph control is unaffected.

For placement, `MoveTo(Point)` puts the form's top-left at the screen point minus the hotspot. `MoveToCursor` does the same using `Cursor.Position`. `BeginDrag(Point)` moves the form, sets the dragging field and shows the form if it is not visible. `EndDrag` clears the field and hides the form. Because the form overrides `ShowWithoutActivation`, showing it through `BeginDrag` still does not take focus from the control being dragged.

I considered making the `Dragging` setter show and hide the form, since it looks like the natural hook. I rejected that. The callers already set the flag and very likely show and move the form themselves, and the tests reach the control through reflection and expect its flag to read a plain false. Giving the setter side effects would silently change behaviour for code that never asked for it. New explicit methods leave the existing flow intact, and callers can switch to them one at a time.

Some worked values. With a 200 by 100 bitmap, either creation method now leaves the hotspot at (100, 50). `MoveTo` with the screen point (500, 300) then sets `Location` to (400, 250), so the image is centred on the cursor. Before this change, the same creation call leaves `Location` untouched, wherever the form was. With the overload and a grab point of (250, -5) on that 200 by 100 image, clamping gives (199, 0). `MoveTo` at (500, 300) then gives (301, 300), so the cursor sits at the image's top-right pixel rather than outside it. A 1 by 1 image gives hotspot (0, 0) and clamps any value to (0, 0).

Edge cases. Clamping uses `Width - 1` and `Height - 1`, so the hotspot is always a real pixel of the image, never the one-past-the-end edge. `MoveTo` does not clamp the resulting location to the screen. A drag image sliding partly off-screen near a monitor edge is normal and is what the pointer implies. `EndDrag` calls `Hide` rather than `Close`, so the same instance can be reused for the next drag. That matters for the graph control, which probably keeps one instance for its whole lifetime. `Cursor` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. `System.Math` is written out in full in the clamp helper to match the file's explicit style.

Beyond the class itself, the header comment needs a sentence about the grab point and self-placement, because it currently says the form is only sized to the image. None of the existing calls need to change. Moving the two graph controls over to `BeginDrag`, `MoveToCursor` and `EndDrag` is a follow-up that can happen separately.

A test should create an image from a path of known size and check that `Hotspot` is at its centre. It should call `MoveTo` and assert the resulting `Location`. It should set an out-of-range hotspot and see it clamped. It should call `BeginDrag` and `EndDrag` and assert both `Dragging` and `Visible`. It should also confirm that setting `Dragging` directly still toggles only the flag.

@@ -2,7 +2,8 @@
  * A borderless form at 80% opacity that is not activated when shown and stays out of the taskbar,
  * used to show a floating image while dragging. Its background comes either from a screen capture
  * of a window outlined in red, or from a filled path whose surroundings become transparent. In
- * both cases the form is then sized to that image.
+ * both cases the form is then sized to that image. The form keeps a grab point inside that image
+ * and can place, show and hide itself so that the grab point follows a screen point.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,27 @@
 
         private bool m_Dragging = false;
         public bool Dragging { get {return m_Dragging;}  set {m_Dragging = value;} }
+
+        private Point m_Hotspot = Point.Empty;
+        /// <summary>
+        /// The point inside the drag image, in image pixels, that is kept under the given screen
+        /// point by MoveTo and BeginDrag. It is reset to the image centre whenever a new image is
+        /// created, and clamped to the image bounds when one exists.
+        /// </summary>
+        public Point Hotspot
+        {
+            get { return m_Hotspot; }
+            set { m_Hotspot = ClampToImage(value); }
+        }
+
+        private Point ClampToImage(Point pt)
+        {
+            if (BackgroundImage == null)
+                return pt;
+            int x = System.Math.Max(0, System.Math.Min(pt.X, BackgroundImage.Width - 1));
+            int y = System.Math.Max(0, System.Math.Min(pt.Y, BackgroundImage.Height - 1));
+            return new Point(x, y);
+        }
 
         public DragControl()
         {
@@ -50,6 +72,17 @@
             // finaly - adjust the size of this control
             //
             this.Size = BackgroundImage.Size;
+            m_Hotspot = new Point(BackgroundImage.Width / 2, BackgroundImage.Height / 2);
+        }
+
+        /// <summary>
+        /// Same as CreateImageFromWindow(int), but keeps the given point of the window, in window
+        /// pixels, as the grab point.
+        /// </summary>
+        internal void CreateImageFromWindow(int windowHandle, Point hotspot)
+        {
+            CreateImageFromWindow(windowHandle);
+            Hotspot = hotspot;
         }
 
         /// <summary>
@@ -73,6 +106,38 @@
 
             this.TransparencyKey = transparentColor;
             this.Size = BackgroundImage.Size;
+            m_Hotspot = new Point(BackgroundImage.Width / 2, BackgroundImage.Height / 2);
+        }
+
+        /// <summary>
+        /// Places the form so that Hotspot lies on the given screen point.
+        /// </summary>
+        public void MoveTo(Point screenPoint)
+        {
+            Location = new Point(screenPoint.X - m_Hotspot.X, screenPoint.Y - m_Hotspot.Y);
+        }
+
+        public void MoveToCursor()
+        {
+            MoveTo(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Places the form at the given screen point, marks it as dragging and shows it without
+        /// activating it.
+        /// </summary>
+        public void BeginDrag(Point screenPoint)
+        {
+            MoveTo(screenPoint);
+            m_Dragging = true;
+            if (!Visible)
+                Show();
+        }
+
+        public void EndDrag()
+        {
+            m_Dragging = false;
+            Hide();
         }
 
     }
